A battering ram that charges across five open hexes hits exactly as hard as one that starts right next to its target: only the difference between the two dice counts, so a run-up has no value or risk. Make the length of the run matter. For every two full hexes covered, the side that loses the clash should take one extra point of damage, whether that is the defender or the ram itself. The dice must still decide who loses, an even result must stay a harmless parry, and the ram's route, steps and final hex must not change.

The action is described as a straight-line charge followed by a comparison of dice, and the present code keeps those two halves apart. KickUnit gets a list of hexes, moves the ram along some of them, remembers the last one in _lastHex, and then computes damage as attackUnitDice.ActivePoints minus defUnitDice.ActivePoints. Nothing about the list reaches that subtraction. The path is only used to place the ram.

The effect on play is easy to see with numbers. With 4 attacker points against 1 defender point, damage is 3 after five free hexes, and it is also 3 when the list is empty and the ram never leaves its own hex. A player who sets up a long run gets nothing for it, and a player who launches one recklessly risks nothing extra. For a unit whose whole point is the run, that is a gap in the rule itself.

The first decision is where the run enters the calculation. Adding it to the attacker's points before the subtraction is the shortest route, but it changes who wins. At 2 points against 2, a five-hex run would turn a parry into a hit, and at 2 against 3 it would turn a loss into a narrow win. The dice would no longer explain the outcome. I prefer to let the dice difference decide the loser first and let the run only deepen the result.

Giving the attacker extra dice is the other obvious option. It has the same drawback, and it also changes the number of dice rolled and saved. Those saved rolls are probably used beyond this calculation, and RecalculateMoral takes the attacker's dice right after AnimateKick. Leaving the rolls alone means morale keeps working from the same dice as today, so the new rule stays confined to damage.

The second decision is whether only a successful ram benefits. I apply the run in both directions. A heavy charge that fails should hurt the one charging, and a bonus that only ever helps would make the longest run the right choice every time. With the same impact on either side, a long charge is a bigger gamble: the defender loses more when the ram wins, and the ram loses more when it does not.

For the scale I choose one point per two full hexes, by integer division. The walk covers at most five hexes, so the possible impact is 0 for zero or one hex, 1 for two or three, and 2 for four or five. One point per hex would allow five extra points, which would easily swamp a dice difference of 3 like the one in the existing example. Two hexes per point keeps the dice dominant, and a named constant makes the rate easy to tune later.

Working the cases through: 4 against 1 after five hexes gives a difference of 3 and damage of 3 today, and 5 under the new rule. The same dice from an adjacent start give 3 both before and after. With 1 against 4 after three hexes, the present result is -3, so the ram takes 3. The new result is -4, and it takes 4, because AnimateKick passes the absolute value on to ApplyDamage.

The draw needs care, because a plain addition would turn 0 into a positive number and a parry into a hit. Multiplying the impact by Math.Sign of the dice difference handles all three cases in one expression: it adds for a positive difference, subtracts for a negative one, and contributes nothing at zero. So 2 against 2 after five hexes still gives 0 and still reaches the final branch, which only queues BatteringRamParry. The sign can never flip, since the impact always pushes away from zero.

The length of the run now has to survive next to the final hex, and a loose list plus a separate _lastHex field does not say that they belong together. I replace both with a small private nested class, ChargeRun, which holds the starting hex and the hexes covered. It answers the three questions the action asks: which hexes to step through, where the ram ends, and what the run adds to a dice difference. Keeping it nested and private avoids offering it to other actions whose rules are probably different.

The step moves must stay exactly as they are. The present loop goes from index 1 while it is below Count - 2, so five hexes give moves to indices 1 and 2, four give only index 1, and three or fewer give none. Skip(1) followed by Take(Count - 3) selects the same hexes. For short runs the count passed to Take is zero or negative, and LINQ returns an empty sequence in that case, so no guard is needed. The comment explaining the index range moves to that property.

The final hex also keeps its meaning. Today an empty path falls back to the hex the attacker stands on, looked up after the loop. The new class takes that hex at construction, before any move. The two agree because an empty path means the loop performs no moves, so the ram has not shifted in between. All the uses in AnimateKick, the MoveUnitTo call and the queued battering ram animations, read the same value through the run.

The walk itself changes very little. It still takes one direction from attacker to defender, still stops before the first occupied hex, and still covers at most five, now through a named constant beside the impact rate. The attacker's hex is read once and reused for the direction, the starting cell and the run. A charge cut short by some other unit counts only the hexes actually covered, which is the natural reading of a run that never got up to speed. Today's dice damage lands on the defender in that case too, and I leave that question alone.

Nothing changes for whoever creates the action: the factory builds it from a type and data, and the constructor keeps that shape. What still has to be checked is whether any damage forecast for the player, or any computer opponent's estimate, works from dice alone; if so, it would understate long charges. On a networked game both sides should arrive at the same impact, since it follows from unit positions and not from a new random roll, though that assumes they share the same map state.

Tests should pin the lengths around each step of the division: zero and one hex leave a difference of 3 at 3, two and three make it 4, four and five make it 5. The mirrored negative values should hold as well, and a zero difference should stay zero at every length. A separate check should compare the step hexes for runs of three, four and five, and confirm that a ram with no free hex in front of it ends where it started.

@@ -3,7 +3,8 @@
  * sides' dice are compared. KickUnitDo sets the Kick and Target states, and KickUnit builds the
  * path, rolls for both units and moves the ram along part of the path. AnimateKick then places the
  * ram on the final hex before damage is resolved. A positive difference hurts the defender, a
- * negative one hurts the attacker by its absolute value, and zero is a parry.
+ * negative one hurts the attacker by its absolute value, and zero is a parry. The longer the run
+ * was, the more damage the losing side takes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
     public class ActionBatteringRam : ActionKickUnit
     {
         /// <summary>
-        /// The hex where the ram ends. KickUnit sets it and AnimateKick reads it, so it must be set
-        /// before AnimateKick is called.
-        /// </summary>
-        private Hex _lastHex;
+        /// The longest run of a charge, in hexes.
+        /// </summary>
+        private const int MaxRunLength = 5;
+
+        /// <summary>
+        /// Each time the run covers this many hexes, the losing side takes one more point of damage.
+        /// </summary>
+        private const int HexesPerImpactPoint = 2;
+
+        /// <summary>
+        /// The run of the current charge. KickUnit sets it and AnimateKick reads its last hex, so it
+        /// must be set before AnimateKick is called.
+        /// </summary>
+        private ChargeRun _run;
 
         public ActionBatteringRam(ActionType type, object data) : base(type, data)
         {
@@ -54,24 +65,21 @@
 
         protected override void KickUnit(Unit attackUnit, Unit defUnit)
         {
-            List<Hex> _hexPath = GetHexPath(attackUnit, defUnit);
+            _run = GetChargeRun(attackUnit, defUnit);
 
             var attackUnitDice = GetAndSaveAttackUnitDice(attackUnit, defUnit);
             var defUnitDice = GetAndSaveDefenderUnitDice(defUnit, attackUnit);
 
-            // Steps run from index 1 to Count-3, and the final hex is placed later in AnimateKick.
-            // With 5 free hexes, moves go to hexes 1 and 2 and the ram ends on hex 4. Fewer than 4
-            // hexes means no step moves, and an empty path keeps the ram on its own hex.
-            for(int i = 1; i < _hexPath.Count - 2; i++)
-            {
-                MakeMove(_hexPath[i]);
-            }
-            _lastHex = _hexPath.Count > 0 ? _hexPath.Last() : GameState.Instance.DynamycMap.GetUnitHex(attackUnit.UniqId);
-
-
-            // Example: 4 attacker points against 1 defender point gives 3 damage to the defender.
-            // 1 against 4 gives -3, so the attacker takes 3.
-            int damage = attackUnitDice.ActivePoints - defUnitDice.ActivePoints;
+            foreach (Hex hex in _run.StepHexes)
+            {
+                MakeMove(hex);
+            }
+
+            // The dice alone decide who loses the clash, the run only adds to the loser's damage.
+            // Example: 4 attacker points against 1 defender point gives 3 damage to the defender, or
+            // 5 after a run of 5 hexes. 1 against 4 gives -3, or -5 after the same run, so the
+            // attacker takes 3 or 5.
+            int damage = _run.AddImpactTo(attackUnitDice.ActivePoints - defUnitDice.ActivePoints);
 
             AnimateKick(attackUnit, defUnit, damage);
             RecalculateMoral(attackUnitDice, attackUnit);
@@ -103,42 +111,89 @@
         /// Walks up to 5 hexes from the attacker toward the defender and stops before the first hex
         /// that holds a unit, so the path never includes an occupied hex.
         /// </summary>
-        List<Hex> GetHexPath(Unit attackUnit, Unit defUnit)
-        {
-            int newDirection = Utils.GetNewDirection(GameState.Instance.DynamycMap.GetUnitHex(attackUnit.UniqId), GameState.Instance.DynamycMap.GetUnitHex(defUnit));
-            List<Hex> list = new List<Hex>();
-            var cell = GameState.Instance.DynamycMap.GetCellByHex(GameState.Instance.DynamycMap.GetUnitHex(attackUnit.UniqId));
-            for (int i = 0; i < 5; i++)
+        ChargeRun GetChargeRun(Unit attackUnit, Unit defUnit)
+        {
+            Hex startHex = GameState.Instance.DynamycMap.GetUnitHex(attackUnit.UniqId);
+            int newDirection = Utils.GetNewDirection(startHex, GameState.Instance.DynamycMap.GetUnitHex(defUnit));
+            ChargeRun run = new ChargeRun(startHex);
+            var cell = GameState.Instance.DynamycMap.GetCellByHex(startHex);
+            for (int i = 0; i < MaxRunLength; i++)
             {
                 Hex hexByDirection = cell.GetHexByDirection(newDirection);
                 if(GameState.Instance.DynamycMap.IsUnitOnHex(hexByDirection))
                     break;
-                list.Add(hexByDirection);
+                run.Add(hexByDirection);
                 cell = GameState.Instance.DynamycMap.GetCellByHex(hexByDirection);
             }
-            return list;
+            return run;
         }
 
         protected override void AnimateKick(Unit attackUnit, Unit defUnit, int damage)
         {
             // The ram is placed on its final hex and abilities are recalculated for that position
             // before damage is resolved.
-            map.MoveUnitTo(_attackUnit, _lastHex);
+            map.MoveUnitTo(_attackUnit, _run.LastHex);
             map.CalculateAllUnitAbilityes();
             if (damage > 0)
             {
-                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.BatteringRamTakeDamage, new Pair<string, string>(attackUnit.UniqId, defUnit.UniqId), _lastHex);
+                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.BatteringRamTakeDamage, new Pair<string, string>(attackUnit.UniqId, defUnit.UniqId), _run.LastHex);
                 ApplyDamage(defUnit, Math.Abs(damage));
             }
             else if (damage < 0)
             {
-                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.BatteringRamParry, new Pair<string, string>(attackUnit.UniqId, defUnit.UniqId), _lastHex);
+                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.BatteringRamParry, new Pair<string, string>(attackUnit.UniqId, defUnit.UniqId), _run.LastHex);
                 GameState.Instance.ViewUpdater.AddAnimation(AnimationType.SuccessKick, new Pair<string, string>(defUnit.UniqId, attackUnit.UniqId));
                 ApplyDamage(attackUnit, Math.Abs(damage));
             }
             else
             {
-                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.BatteringRamParry, new Pair<string, string>(attackUnit.UniqId, defUnit.UniqId), _lastHex);
+                GameState.Instance.ViewUpdater.AddAnimation(AnimationType.BatteringRamParry, new Pair<string, string>(attackUnit.UniqId, defUnit.UniqId), _run.LastHex);
+            }
+        }
+
+        /// <summary>
+        /// The free hexes a ram covers in one charge, and what their number adds to the damage.
+        /// </summary>
+        private class ChargeRun
+        {
+            private readonly Hex _startHex;
+            private readonly List<Hex> _hexes = new List<Hex>();
+
+            public ChargeRun(Hex startHex)
+            {
+                _startHex = startHex;
+            }
+
+            /// <summary>
+            /// The hex where the ram ends. An empty run keeps the ram on its own hex.
+            /// </summary>
+            public Hex LastHex
+            {
+                get { return _hexes.Count > 0 ? _hexes.Last() : _startHex; }
+            }
+
+            /// <summary>
+            /// Steps run from index 1 to Count-3, and the final hex is placed later in AnimateKick.
+            /// With 5 free hexes, moves go to hexes 1 and 2 and the ram ends on hex 4. Fewer than 4
+            /// hexes means no step moves.
+            /// </summary>
+            public IEnumerable<Hex> StepHexes
+            {
+                get { return _hexes.Skip(1).Take(_hexes.Count - 3); }
+            }
+
+            public void Add(Hex hex)
+            {
+                _hexes.Add(hex);
+            }
+
+            /// <summary>
+            /// Moves the dice difference away from zero by the impact of the run. Zero stays a parry.
+            /// </summary>
+            public int AddImpactTo(int diceDifference)
+            {
+                int impact = _hexes.Count / HexesPerImpactPoint;
+                return diceDifference + Math.Sign(diceDifference) * impact;
             }
         }
     }
